The particle pool keeps a free count that can stop matching the particles it actually holds. After the pool is disposed, the list is emptied but the free count still claims thousands of free particles. The next request then tries to take a particle from an empty list and throws, when it should fall back to creating a fresh one. Particles returned after that only push the count further past the real contents. The used count can also wrap around if it is decremented at zero. Requests should keep working whatever state the pool is in.

The pool tracks free particles in two ways. One is the linked list `mPool` itself. The other is the separate counter `mFreeCount`. `GetParticle` decides which path to take by reading only the counter: when `mFreeCount > 0` it takes `mPool.First` and calls `mPool.RemoveFirst()`. The counter and the list are updated side by side in `init`, `ReturnParticle` and `GetParticle`. Nothing ties them together, so any place that changes one without the other leaves them out of step.

`Dispose` is such a place. It calls `mPool.Clear()` and leaves `mFreeCount` alone. Just after `init` the counter is 5000, the value of `PoolCount`. After a `Dispose` the list is empty but the counter still reads 5000. The next `GetParticle` sees a positive counter, reads `mPool.First` (which is null), and calls `RemoveFirst()` on an empty list. That throws `InvalidOperationException`. The fallback branch that creates a new particle exists for exactly this situation, yet it is never reached. The manager calls both `init` and `Dispose`, so the pool can plausibly be in this state while emitters are still alive.

The drift also builds up. Say the pool is disposed and an emitter then returns three particles. The list holds three nodes, while the counter reads 5003 and keeps falling by one per request. The first three requests succeed. The fourth finds the counter at 5000 and an empty list, and throws the same way.

I could fix this with a single `mFreeCount = 0` in `Dispose`, but that only patches the one known path. The root problem is that the counter is an independent claim about the list. So the decision in `GetParticle` will rest on `mPool.Count > 0`, the list's own size. After every change to the list, `mFreeCount` will be reassigned from `(uint)mPool.Count` instead of being incremented or decremented. That covers `init`, `ReturnParticle` and `GetParticle`. `Dispose` sets it to 0 explicitly, since the list is cleared there. I keep the field rather than removing it, because it is a cheap piece of state the class already has. I also update its comment: it currently speaks of "the array", which is wrong, and it should say the value always equals `mPool.Count`.

The fallback branch in `GetParticle` also needs tidying. Today it adds a new particle to the front of the pool, takes the first node back out, and then bumps `mFreeCount` so that the shared `mFreeCount -= 1` below leaves it at zero. The node that comes out is simply a new node that belongs to no list. Constructing a `LinkedListNode<Particle>` around a new `Particle` directly gives the caller the same thing, without touching the pool or juggling the counter. Callers still get an unlinked node they can add to their own list, so code that links the returned node into an emitter list behaves exactly as before.

The used count needs a small guard. `mUsedCount` is a `uint`, and C# arithmetic is unchecked by default. If `ReturnParticle` ever runs while it is 0, for example for a particle that was never counted as handed out, the count wraps to 4294967295 rather than failing. I will only decrement it when it is above zero. I deliberately do not reset `mUsedCount` in `init` or `Dispose`. Particles still inside emitters are genuinely in use, and they will come back through `ReturnParticle` later. Zeroing the count would make those returns hit the underflow guard and lose track of them.

Particles handed out before a dispose and returned afterwards are simply appended to whatever list `mPool` is at that time, as happens today. The pool can therefore hold fewer or more than 5000 nodes, and since the counter now follows `mPool.Count`, that is reported correctly. Calling `GetParticle` before `init` still fails on the null list as it does today. That is a separate concern and I leave it alone.

Here is the main example after the fix. Following `init` then `Dispose`, `mFreeCount` is 0 and the list is empty. `GetParticle` sees `mPool.Count` is 0, builds a fresh unlinked node, leaves `mFreeCount` at 0 and raises `mUsedCount` by one. No exception is thrown. In the three-returns example, the counter reads 1, 2, 3 as particles come back. The first three requests take them from the list and bring the counter down to 0, and the fourth creates a new particle.

On the normal path nothing visible changes. After `init` the counter is still 5000, because the list really has 5000 nodes. A request takes the first node and leaves 4999. A return appends the reset particle and brings the count back up. The order in which particles are reused, taken from the front and returned to the back, is unchanged.

A test should cover the following. Call `init`, then `Dispose`, and check that `GetParticle` returns a node whose `List` is null without throwing. Return three nodes after a `Dispose` and check that four consecutive requests all succeed. Check that the private free count always equals the list size after any mix of gets and returns. Return a node when nothing is counted as used and check that the used count stays at 0 instead of wrapping.

@@ -24,7 +24,9 @@
         private static LinkedList<Particle> mPool;
 
         /// <summary>
-        /// Current number of free particles inside the array
+        /// Current number of free particles waiting inside mPool.
+        /// Always kept equal to mPool.Count, so it can never promise
+        /// a particle the pool does not hold.
         /// </summary>
         private static uint mFreeCount;
 
@@ -43,7 +45,8 @@
             {
                 mPool.AddLast(new Particle());
             }
-            mFreeCount = PoolCount;
+            // the free count follows what the pool really holds
+            mFreeCount = (uint)mPool.Count;
         }
 
         public static void Dispose()
@@ -52,6 +55,10 @@
             {
                 mPool.Clear();
             }
+            // the pool is empty now, so nothing is free anymore.
+            // Particles still held by emitters stay counted as used
+            // until they are returned.
+            mFreeCount = 0;
         }
 
         public static void ReturnParticle(LinkedListNode<Particle> node)
@@ -60,15 +67,20 @@
             node.Value.reset();
             // put it back into the pool
             mPool.AddLast(node);
-            // decrement used number
-            mUsedCount--;
-            mFreeCount++;
+            // decrement used number, without wrapping below zero when
+            // a particle comes back that was never counted as used
+            if (mUsedCount > 0)
+            {
+                mUsedCount--;
+            }
+            // the free count follows what the pool really holds
+            mFreeCount = (uint)mPool.Count;
         }
 
         public static LinkedListNode<Particle> GetParticle()
         {
             LinkedListNode<Particle> tmp = null;
-            if (mFreeCount > 0)
+            if (mPool.Count > 0)
             {
                 // get free particle from pool
                 tmp = mPool.First;
@@ -77,17 +89,13 @@
             }
             else
             {
-
                 // no more free particle
-                // a new one is created
-                mPool.AddFirst(new Particle());
-                tmp = mPool.First;
-                mPool.RemoveFirst();
-                // Balances the decrement below, so mFreeCount stays at 0.
-                mFreeCount++;
+                // a new one is created, outside of any list,
+                // so the caller can link it into its own list
+                tmp = new LinkedListNode<Particle>(new Particle());
             }
-            // decrement number of free 
-            mFreeCount -= 1;
+            // the free count follows what the pool really holds
+            mFreeCount = (uint)mPool.Count;
             // increment number used
             mUsedCount += 1;
             return tmp;
